Building nodes for a GameObject always hangs the new subtree under the root node, even when its transform already sits under a parent that is part of the tree. UI instantiated straight into a live panel is therefore not a child of that panel in the tree, and the panel's layout does not learn about it.

Creating nodes should place such a subtree under its real parent, in transform order among the siblings already there, and the parent should be queued for update. Objects whose parent is missing or not in the tree should still go under the root.

CreateNodes passes RGUINode.rootNode to CreateNode regardless of where the GameObject sits in the scene. That is right for a top-level panel, but not for an object instantiated directly under a transform that already has a node. In that case the RectTransform hierarchy says "child of this panel" while the node tree says "child of the root", although the tree is supposed to mirror the hierarchy.

The mismatch is not cosmetic. Whatever CreateNode inherits from the parent node it receives, most likely depth and canvas, comes from the root instead of the panel. The panel's own child chain never gains the new node either, so a layout component walking that chain would miss it. Nothing in CreateNodes corrects this later: the code that moves a node under its real parent is OnEntityTransformParentChanged, and that only helps if a parent change is reported after the node exists. An object parented first and registered second probably gets no such call.

The rule for finding the right parent already exists in OnEntityTransformParentChanged: look the parent transform up in transformNodeDic, and fall back to the root when it is null or unknown. I want creation and reparenting to agree, so I move that rule into a private FindParentNode and use it in both places. The reparenting method keeps its own parentTransform local, because it still compares it with node.parent.rectTransform, and it gets the same parentNode as before.

I considered building under the root and then calling ChangeParentNode, since reparenting already relies on it. That would build the whole subtree with the root's inherited values first and fix it up afterwards, and the descendants would need fixing as well. Handing CreateNode the right parent from the start avoids that. I also considered letting the caller pass a parent node, but GameObjects.cs already calls CreateNodes(go) with just the object, and the transform already holds the answer. Keeping the signature means that call benefits without being touched.

Choosing the parent is not enough, because the new node also has to join the brother chain. CreateNode returns a node for its caller to chain, and until now CreateNodes has ignored that return value. InsertIntoBrothers walks the parent's transform children up to the new one and remembers the last that has a node under the same parent. That becomes prevBrother; nextBrother is whatever followed it, or the parent's firstChild if nothing precedes. The neighbours' links, or the parent's firstChild and lastChild at the ends, are then pointed at the new node.

Take a panel in the tree with transform children A, B and C, where A and C have nodes and B has just been instantiated. Today CreateNodes on B makes its parent RGUINode.rootNode, and A.nextBrother is still C. With the new lines FindParentNode returns the panel's node, the walk stops at B having remembered A, and the chain reads A, B, C in both directions, with firstChild still A and lastChild still C. For a GameObject whose transform.parent is null, FindParentNode returns the root, the insertion branch is skipped, and CreateNode receives exactly the arguments it gets today.

Two smaller cases shape the insertion. If the panel has no child nodes yet, CreateNode may already have put the new node into firstChild, so taking firstChild as the next brother would link the node to itself; I check for that and treat it as having no next brother. And a sibling transform can have a node that hangs under the root because it was registered before the panel was. Its links belong to another chain, so the walk only accepts brothers whose parent is the same node. Siblings with no node at all are skipped, and they find their own place if they are registered later.

The parent also has to be queued, since a layout group has to place a child it did not have before. I call SetDirty on the parent node once the new node is in its chain, and before LinkEntityNodes, so queued link actions already see the finished structure. I do this only for a real parent: the root is constructed directly in Initialize and probably has no entity for the frame pass to call, so queuing it would be unsafe. This does mean callers see an extra update of the existing parent after adding an object to it.

The root's own chain stays as it is. Trees under the root have no shared parent transform to take an order from, and chaining them is a separate question. The comments on Initialize, CreateNodes, the removal from transformNodeDic and the dictionary itself need adjusting, because they describe the root as the only place to hang a tree or reparenting as the only user of the parent lookup.

A test should register a panel, instantiate a child between two existing ones, call CreateNodes on it, and check parent, both brother links, firstChild and lastChild. Further cases worth pinning are insertion at the head, at the tail and into an empty parent, where both brothers must be null. One more should confirm that an object with an unregistered parent still has RGUINode.rootNode as its parent.

@@ -17,8 +17,9 @@
     {
         private static bool isInitialized = false;
         /// <summary>
-        /// Creates the shared root node that CreateNodes hangs every tree under, and one list per
-        /// depth level for SetDirty and the frame pass to index. Subscribing to
+        /// Creates the shared root node, under which CreateNodes hangs a tree whose parent transform
+        /// is missing or has no node, and one list per depth level for SetDirty and the frame pass
+        /// to index. Subscribing to
         /// Canvas.willRenderCanvases is what makes OnWillRenderCanvases run once per canvas update.
         /// </summary>
         public static void Initialize()
@@ -50,15 +51,73 @@
 
         /// <summary>
         /// Clears the link tables first so that ids from an earlier build cannot resolve. It then
-        /// builds the whole subtree under the root and runs the queued link actions while every new
-        /// node's linkId is still registered.
+        /// builds the whole subtree under the node of its parent transform, or under the root when
+        /// there is none, and runs the queued link actions while every new node's linkId is still
+        /// registered.
         /// </summary>
         public static void CreateNodes(GameObject gameObject)
         {
             linkEntityNodeDic.Clear();
             waitLinkActions.Clear();
-            CreateNode(gameObject.GetComponent<Transform>(), RGUINode.rootNode);
+            var transform = gameObject.GetComponent<Transform>();
+            var parentNode = FindParentNode(transform);
+            var node = CreateNode(transform, parentNode);
+            if (parentNode != RGUINode.rootNode)
+            {
+                InsertIntoBrothers(node);
+                // The existing parent has gained a child, so it needs a new layout too.
+                SetDirty(parentNode);
+            }
             LinkEntityNodes();
+        }
+        /// <summary>
+        /// Returns the node of the transform's parent. A missing parent transform, or one that is
+        /// not in the tree, maps to the root node.
+        /// </summary>
+        private static RGUINode FindParentNode(Transform transform)
+        {
+            var parentTransform = transform.parent;
+            if (null == parentTransform || !transformNodeDic.TryGetValue(parentTransform, out var parentNode))
+            {
+                return RGUINode.rootNode;
+            }
+            return parentNode;
+        }
+        /// <summary>
+        /// Chains a newly created node to the children its parent already has, in transform order.
+        /// Siblings without a node, or with a node under another parent, are skipped.
+        /// </summary>
+        private static void InsertIntoBrothers(RGUINode node)
+        {
+            var parent = node.parent;
+            RGUINode prevBrother = null;
+            for (int i = 0; i < parent.rectTransform.childCount; i++)
+            {
+                var child = parent.rectTransform.GetChild(i);
+                if (child == node.rectTransform)
+                    break;
+                if (transformNodeDic.TryGetValue(child, out var brother) && brother.parent == parent)
+                {
+                    prevBrother = brother;
+                }
+            }
+            var nextBrother = null != prevBrother ? prevBrother.nextBrother : parent.firstChild;
+            // CreateNode has already made an only child the parent's firstChild.
+            if (nextBrother == node)
+            {
+                nextBrother = null;
+            }
+
+            node.prevBrother = prevBrother;
+            node.nextBrother = nextBrother;
+            if (null != prevBrother)
+                prevBrother.nextBrother = node;
+            else
+                parent.firstChild = node;
+            if (null != nextBrother)
+                nextBrother.prevBrother = node;
+            else
+                parent.lastChild = node;
         }
         /// <summary>
         /// Builds the tree recursively. Each call takes a pooled node, attaches it under parent,
@@ -197,8 +256,7 @@
             {
                 node.nextBrother.prevBrother = node.prevBrother;
             }
-            // Once removed, GetNodeInTransform and the parent lookup in
-            // OnEntityTransformParentChanged no longer find this node.
+            // Once removed, GetNodeInTransform and FindParentNode no longer find this node.
             transformNodeDic.Remove(node.rectTransform);
 
             nodePool.Release(node);
@@ -214,11 +272,7 @@
                 return;
             node.flag |= (byte)Flag.TF;
             var parentTransform = node.rectTransform.parent;
-            // A missing parent transform, or one that is not in the tree, maps to the root node.
-            if (null == parentTransform || !transformNodeDic.TryGetValue(parentTransform, out var parentNode))
-            {
-                parentNode = RGUINode.rootNode;
-            }
+            var parentNode = FindParentNode(node.rectTransform);
             if (parentTransform != node.parent.rectTransform)
             {
                 node.ChangeParentNode(parentNode);
@@ -386,8 +440,8 @@
         /// </summary>
         private static ObjectPool<RGUINode> nodePool = new ObjectPool<RGUINode>(l => l.Clear());
         /// <summary>
-        /// Maps each transform to its node. It is used to find parents on reparenting and to answer
-        /// GetNodeInTransform.
+        /// Maps each transform to its node. It is used to find parents and brothers on creation,
+        /// to find parents on reparenting and to answer GetNodeInTransform.
         /// </summary>
         private static Dictionary<Transform, RGUINode> transformNodeDic = new Dictionary<Transform, RGUINode>();
 
